Reading an attribute by name through our DirectoryServices PropertyCollection wrapper only yields a value collection, so late-bound callers must unpack it and convert each value themselves. That is awkward for 64-bit attributes such as pwdLastSet, which arrive as COM objects split into two halves, and for binary ones such as objectGUID. We want callers to read an attribute by name directly: its first value as text or as a 64-bit integer, and all its values as text. Missing attributes need clear, predictable outcomes. Existing members must keep behaving as they do now.

The only way to get at an attribute by name here is the indexer, which takes the framework's value collection for that name and casts it to the wrapper's PropertyValueCollection. Contains answers whether the name is present, and CopyTo moves whole value collections into an array. None of these gives the caller an actual value. DirectoryEntry.Properties casts the framework collection to this wrapper, so everyone who reads an entry's attributes through that property starts from here.

Getting one more step down to the element would be a small nuisance if the elements were ordinary values, but ADSI does not always deliver ordinary values. Strings, 32-bit integers, booleans and dates come back as their .NET equivalents. A 64-bit attribute comes back as a COM object implementing IADsLargeInteger, with a HighPart and a LowPart, and an octet string comes back as a byte array. The caller has to know which is which and convert accordingly.

The two-part integer is where hand conversion tends to go wrong, because both halves are signed 32-bit numbers. Take a value whose HighPart is 1 and whose LowPart is -1. Shifting the high half and adding the low half as it stands gives 4294967295. The right answer treats the low half as unsigned and is 8589934591. Every caller who writes this arithmetic is exposed to that mistake, and it only appears when the top bit of the low half is set, so it can go unnoticed for a long time.

So I want the conversion to live in the wrapper, behind reads that take the attribute name. Three are enough: GetString for the first value as text, GetInt64 for the first value as a number, and GetStrings for every value as text. I could extend the indexer to return converted values instead, but its return type is what existing callers compile against, so it stays as it is and only its comment gains a pointer to the new reads.

For the COM object I see two routes. One is reflection, calling InvokeMember for each half by name. It works, but it gives no clean way to ask whether a given object is a large integer at all, short of trying and catching. The other is to declare the interface with ComImport and its identifier, and let an as cast do the QueryInterface. That yields null for anything else, so it doubles as the type test. I take the second and keep the interface private and nested, because nobody outside needs it.

The interface declaration has one hazard. It is dual, so calls go through the vtable, and the order of the members has to match the COM definition: HighPart get and set, then LowPart get and set. The setters are never called here, but leaving them out would shift LowPart into the wrong slot. I put that in the comment, since an unused setter is an obvious candidate for tidying.

The combination itself is the high half widened to long and shifted by 32, or-ed with the low half cast to uint, all inside unchecked so that a build with overflow checking does not throw on a negative low half. With HighPart 2147483647 and LowPart -1, which is the largest signed 64-bit value and one of the ways accountExpires says never, the result is 9223372036854775807. I do not turn that into a date: 0 and that maximum both have special meanings for such attributes, and the caller is better placed to interpret them.

Text needs a few decisions. A plain ToString on a byte array produces System.Byte[], which is useless, so I render bytes as hexadecimal without separators: the bytes 0x0A and 0xFF become 0AFF. Large integers become their decimal digits, which also helps late-bound hosts that handle 64-bit integers poorly. Everything else goes through Convert.ToString with the invariant culture, so a date or a number does not read differently depending on the machine's regional settings.

Some attributes arrive as other COM objects, security descriptors being the usual example. Converting those blindly to text gives the runtime's name for a COM object, which looks like data and is not. I would sooner raise an InvalidCastException there and say that the value has no text form. The test for it comes after the large integer check, because a large integer is a COM object as well. In GetStrings one such value fails the whole read, which I accept, since the values of one attribute share a syntax.

Missing attributes need a deliberate answer. The framework's indexer hands back an empty collection for a name with no values, so taking element 0 without looking would raise an out-of-range error that says nothing about the attribute. GetString returns null in that case and GetStrings returns an empty array, both natural ways of saying there is nothing. GetInt64 has no spare value, because 0 is meaningful for something like pwdLastSet, so it throws InvalidOperationException naming the property. A caller who is unsure can ask Contains first.

When an attribute has several values, GetString and GetInt64 take the first the framework offers. The directory does not promise an order for multi-valued attributes, so for something like memberOf the first value is arbitrary, and the member comments should send readers to GetStrings. I considered throwing when there is more than one value, but that would make a simple read fail as soon as someone adds a second entry to an attribute that used to hold one.

GetInt64 also accepts values that are not large integers. A 32-bit attribute such as userAccountControl holding 512 gives 512 through Convert.ToInt64, and a string of digits is parsed with the invariant culture. A byte array or a word raises the usual conversion exception, which I leave alone because it already describes the mismatch. This way callers need not care whether the schema stores a number in 32 or 64 bits.

The new public members carry dispatch identifiers starting at 19. Contains, CopyTo, GetEnumerator and the rest keep their numbers even though the new members sit among them, because late-bound clients may have stored those identifiers. The numbers must stay clear of every identifier the class already uses. The header comment also needs a sentence, as these reads return plain strings and integers, whereas the framework results it describes come back as VallaRel types.

The framework's collection cannot be constructed directly, so tests probably need a real DirectoryEntry or have to reach the private conversions by reflection. They should pin a large integer with a negative low half, the maximum value, the hexadecimal form of a short byte array, and a date read under a non-English culture. They should also cover an absent name for all three reads, and a multi-valued attribute where GetStrings returns as many items as the value collection counts. A check that the indexer still returns the value collection completes the set.

@@ -4,7 +4,9 @@
  * _PropertyCollection. Framework results such as value collections, name lists and enumerators
  * come back through casts or ClrUtils.Wrap as VallaRel types. The implicit operators convert
  * between this wrapper, the framework type and ClrObject, mapping null to null. The As methods
- * expose the same inner collection as dictionary, collection or enumerable views.
+ * expose the same inner collection as dictionary, collection or enumerable views. GetString,
+ * GetInt64 and GetStrings read attribute values by name and return plain strings and integers,
+ * converting the COM large integers and byte arrays that ADSI delivers.
  */
 using System;
 
@@ -15,6 +17,23 @@
 {
     public class PropertyCollection : IClrObject
     {
+        #region Interop
+
+        /// <summary>
+        /// The COM object in which ADSI delivers 64-bit attributes such as pwdLastSet. Calls go
+        /// through the vtable, so the members, unused setters included, must keep this order.
+        /// </summary>
+        [System.Runtime.InteropServices.ComImport]
+        [System.Runtime.InteropServices.Guid("9068270B-0939-11D1-8BE1-00C04FD8D503")]
+        [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+        private interface IADsLargeInteger
+        {
+            int HighPart { get; set; }
+            int LowPart { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -91,7 +110,8 @@
         public VallaRel.DirectoryServices.PropertyValueCollection this[string propertyName]
         {
             // The framework's value collection for the name is cast to the VallaRel
-            // PropertyValueCollection; use Contains to test whether the name is present.
+            // PropertyValueCollection; use Contains to test whether the name is present, and
+            // GetString, GetInt64 or GetStrings to read converted values directly.
             get { return (PropertyValueCollection)_PropertyCollection[propertyName]; }
         }
         [System.Runtime.InteropServices.DispId(1)]
@@ -120,6 +140,29 @@
         {
             return _PropertyCollection.Contains(propertyName);
         }
+        /// <summary>
+        /// Returns the first value of the property as text, or null when it has no value. The order
+        /// of a multi-valued property is up to the directory; use GetStrings to read all of it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public string GetString(string propertyName)
+        {
+            System.DirectoryServices.PropertyValueCollection values = _PropertyCollection[propertyName];
+            return values.Count > 0 ? ToText(values[0]) : null;
+        }
+        /// <summary>
+        /// Returns the first value of the property as a 64-bit integer. Zero is a meaningful value
+        /// for many attributes, so a property without a value throws InvalidOperationException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public long GetInt64(string propertyName)
+        {
+            System.DirectoryServices.PropertyValueCollection values = _PropertyCollection[propertyName];
+            if (values.Count == 0)
+                throw new System.InvalidOperationException("The property '" + propertyName + "' has no value.");
+
+            return ToInt64(values[0]);
+        }
         [System.Runtime.InteropServices.DispId(5)]
         public void CopyTo(VallaRel.DirectoryServices.PropertyValueCollectionArray array, int index)
         {
@@ -127,6 +170,19 @@
             // the starting position in that destination array.
             _PropertyCollection.CopyTo((System.DirectoryServices.PropertyValueCollection[])array, index);
         }
+        /// <summary>
+        /// Returns every value of the property as text; the array is empty when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string[] GetStrings(string propertyName)
+        {
+            System.DirectoryServices.PropertyValueCollection values = _PropertyCollection[propertyName];
+            string[] texts = new string[values.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = ToText(values[i]);
+
+            return texts;
+        }
         [System.Runtime.InteropServices.DispId(6)]
         public VallaRel.Collections.IDictionaryEnumerator GetEnumerator()
         {
@@ -137,6 +193,41 @@
 
         #endregion
 
+        #region Value Conversion
+
+        /// <summary>
+        /// Byte arrays become hexadecimal digits without separators, large integers become decimal
+        /// digits, and other values are formatted with the invariant culture.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return System.BitConverter.ToString(bytes).Replace("-", "");
+
+            if (value is IADsLargeInteger)
+                return ToInt64(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Any other COM object, such as a security descriptor, would only yield its type name.
+            if (System.Runtime.InteropServices.Marshal.IsComObject(value))
+                throw new System.InvalidCastException("The property value is a COM object that has no text form.");
+
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static long ToInt64(object value)
+        {
+            // Both halves are signed in COM; the low one must be read as unsigned, or its sign
+            // would spill into the high half.
+            IADsLargeInteger largeInteger = value as IADsLargeInteger;
+            if (largeInteger != null)
+                return unchecked(((long)largeInteger.HighPart << 32) | (uint)largeInteger.LowPart);
+
+            return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region _System.Object Overrides
 
         [System.Runtime.InteropServices.DispId(7)]
